Once the user has dragged or resized the picked area, resizing the control misplaces it. The area's shape jumps to the top-left corner of the control, while the exposed Transform still carries the dragged offset. When the control shrinks, the area can also stick out past the right or bottom edge, because only its size is scaled and its offset is not. After a size change the picked area should stay where the user put it, at a consistent position. It should only be pulled back as far as needed to stay inside the control. The Restore snapshot should hold that corrected position.

Today `OnRenderSizeChanged` has two branches. Before any drag, it makes the adjusted area follow the control size. After a drag (`isAdjusted`), it scales `AdjustedWidth` and `AdjustedHeight` by the ratio of new to previous size. Both branches go through `InvalidateAdjustedGeometry(double, double)`. That overload clamps each side to `minSize`, writes both dependency properties, and builds the rect with `new Rect(0, 0, ...)`, which puts it at the origin. The drag path works differently. It rebuilds the rect through the `TranslateTransform` overload, which places it at `translate.X`, `translate.Y`. So the two ways of producing the rect disagree about where the area sits.

That disagreement is the first fault. After a drag, the rect in `AdjustedGeometry` and in the `Geometry` group sits at the translate offset. Any later size change moves that rect back to (0, 0), while `Transform`, which is the same `translate` instance, still reports the dragged offset. A template that cuts the hole with `Geometry` and places grips with `Transform` will show the two drifting apart. The size change also calls `OnSave`, so the Restore snapshot pairs the old offset with a rect that was drawn somewhere else.

The second fault comes from leaving the offset alone. Take a 200x150 area at offset (150, 120) in a 400x300 control that shrinks to 240x300. The scale is 0.6, so the width becomes 120. The offset stays at 150, and 150 + 120 = 270 runs past the new width of 240. Today the rect is drawn at (0, 0, 120, 150) while `Transform` says (150, 120): one copy sits in the wrong place and the other overflows. With the fix, `translate.X` becomes max(0, min(150, 240 − 120)) = 120. The rect is (120, 120, 120, 150), which ends exactly at the right edge, and `Transform` agrees with it.

The fix has two parts. First, `InvalidateAdjustedGeometry(double, double)` builds its rect at `translate.X`, `translate.Y` instead of at the origin, so every rect-building path uses the same origin. Before the first drag nothing ever moves `translate`, since only `ConstrainToBounds` (reached from drags) and `OnRestore` (gated by `isAdjusted`) write to it. So the unadjusted branch still produces a rect at (0, 0), and nothing changes there. Second, in the adjusted branch I compute the scaled, `minSize`-clamped width and height first. Then I pull each offset axis back into [0, newSize − size], and only after that hand the sizes to the shared overload. That overload then builds the rect at the corrected offset and snapshots it through `OnSave`.

I considered scaling the offset along with the size. That would change documented behaviour ("the offset is not scaled") and would move the area even when the control grows and the area already fits. Clamping only moves the offset when it has to. When the control grows, min(translate.X, newWidth − width) returns the old offset, because the old offset already fit the old room and the room only gets larger. For example, the 200x100 area at (150, 50) in a 400x300 control that grows to 800x300 becomes 400x100 at (150, 50), both before and after the fix, apart from where the rect is drawn.

I don't reuse `ConstrainToBounds` for this. It reads `ActualWidth` and `ActualHeight` and skips an axis whose offset did not change. During a size change the offset has not changed, so it would do nothing. Using `newSize` from `sizeInfo` directly also avoids depending on when `ActualWidth` is updated relative to this override.

On edge cases: a scaled side never exceeds the new control size, because a drag keeps the area inside the previous size. `minSize` is never larger than the control, because `MinWidth` and `MinHeight` track it, so newSize − size is not negative in practice. The outer `Math.Max(0, ...)` still guards the case where `MinSize` has just been raised and nothing has been re-clamped yet. The `minSize` clamp inside the shared overload now sees values that are already clamped, so applying it again does no harm. Comments need updating in three places: the `translate` field note, which says only the `TranslateTransform` overload uses it as origin; the `OnRenderSizeChanged` example; and the shared overload's "at the origin" wording.

Tests should check these things. After a drag and a grow, the rect's X and Y equal `Transform`'s X and Y. After a shrink, the offset plus the size stays within the new control size, using the 400→240 example to check for an offset of 120. Before any drag, a resize still yields a rect at (0, 0) that matches the control size. Finally, Restore after a resize brings back the clamped offset, not the stale one.

@@ -124,8 +124,8 @@
 
 
         /// <summary>
-        /// Holds the adjusted area's offset. It is exposed as Transform, and
-        /// InvalidateAdjustedGeometry(TranslateTransform) also uses it as the rect origin.
+        /// Holds the adjusted area's offset. It is exposed as Transform, and both rect-building
+        /// InvalidateAdjustedGeometry overloads also use it as the rect origin.
         /// </summary>
         private readonly TranslateTransform translate = new TranslateTransform();
 
@@ -155,9 +155,10 @@
 
 
         /// <summary>
-        /// Example: an adjusted 200x100 area in a 400x300 control that grows to 800x300 becomes
-        /// 400x100; the offset is not scaled. Both branches end in OnSave, so a size change also
-        /// updates the Restore snapshot.
+        /// Example: an adjusted 200x100 area at offset (150, 50) in a 400x300 control that grows to
+        /// 800x300 becomes 400x100 at the same offset. The offset is not scaled, but when the control
+        /// shrinks it is pulled back just enough to keep the scaled area inside the new size. Both
+        /// branches end in OnSave, so a size change also updates the Restore snapshot.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -170,7 +171,15 @@
                 double scaleX = newSize.Width / prevSize.Width,
                     scaleY = newSize.Height / prevSize.Height;
 
-                InvalidateAdjustedGeometry(AdjustedWidth * scaleX, AdjustedHeight * scaleY);
+                double width = Math.Max(minSize, AdjustedWidth * scaleX),
+                    height = Math.Max(minSize, AdjustedHeight * scaleY);
+
+                // The offset is not scaled, so pull it back far enough that the scaled area still
+                // fits inside the new size. The rect is then rebuilt at this offset.
+                translate.X = Math.Max(0, Math.Min(translate.X, newSize.Width - width));
+                translate.Y = Math.Max(0, Math.Min(translate.Y, newSize.Height - height));
+
+                InvalidateAdjustedGeometry(width, height);
             }
             else InvalidateAdjustedGeometry(newSize.Width, newSize.Height);
 
@@ -182,12 +191,13 @@
 
         /// <summary>
         /// Clamps each side to at least minSize and writes AdjustedWidth, AdjustedHeight and a rect
-        /// at the origin. It then refreshes the corner radii and takes a snapshot, so every
-        /// size-driven update becomes the Restore point.
+        /// at the current offset, the same origin the drag path uses. It then refreshes the corner
+        /// radii and takes a snapshot, so every size-driven update becomes the Restore point.
         /// </summary>
         private void InvalidateAdjustedGeometry(double adjustedWidth, double adjustedHeight)
         {
-            InvalidateAdjustedGeometry(adjustedGeometry.Rect = new Rect(0, 0, AdjustedWidth = Math.Max(minSize, adjustedWidth),
+            InvalidateAdjustedGeometry(adjustedGeometry.Rect = new Rect(translate.X, translate.Y,
+                AdjustedWidth = Math.Max(minSize, adjustedWidth),
                 AdjustedHeight = Math.Max(minSize, adjustedHeight)));
             OnSave();
         }
